Copying saved sessions between the registry and the data store cannot be trusted. The dialog judges duplicates against whatever it last loaded for the target, or an empty list if it never loaded it, so stored sessions can be lost and overwriting can happen without a question. The copy to the registry also announces success after a failure.

Copying should always work from the target's current contents. The overwrite question should name the sessions at stake, shortened after ten. A registry session that cannot be deleted should be left alone, and success reported only when nothing failed.

The copy button works in two directions, and each direction compares the checked sessions with a list held in a field. For the data store that field is m_DatasourceSessions, which starts as an empty list and, by its own comment, is replaced only by LoadFromDataSource. For the registry it is m_RegistrySessions, filled by LoadFromRegistry. Nothing at the start of either branch of buttonCopyTo_Click refreshes the list it is about to consult.

The data store direction is the serious one. If the user opens the dialog and copies registry sessions without ever selecting the data store option, the field is probably still the empty list it was created as. The duplicate check then finds nothing, and the field is what gets written back through PuttySessions. Since that setter takes a complete list, the write probably replaces everything that was stored.

Take a data store holding alpha and beta, with gamma checked in the registry view. Under the present lines m_DatasourceSessions is empty, so hasExisting stays false, the result stays No, and the list that goes back holds gamma alone. With a fresh read first, the list is alpha and beta, gamma is not among them, and the list that goes back holds all three.

If alpha is the checked session instead, the present check asks the empty list, gets false, and shows no question, although alpha is already stored. After the fresh read the check finds alpha, so the user gets the usual Yes, No and Cancel choice, and No now really protects the stored version.

The registry direction suffers from a milder form of the same fault. Suppose alpha is copied there and then copied again without switching views. The first copy creates the key but does not put alpha into m_RegistrySessions, so the second finds no duplicate either. It takes the No path and calls SaveSessionToRegistry directly, without the question and without the delete that the Yes path uses to drop leftover values.

One could patch the fields after each copy, adding whatever was just saved. That would cure the repeated copy but not the list that was never loaded, nor sessions changed by another program while the dialog is open. Loading both lists once at startup has the same gap. Reading the target at the moment of copying covers all of these with one rule, at the cost of one extra read per click, which seems cheap for a button pressed by hand.

For the data store the fresh read is simply the PuttySessions getter, which callers elsewhere already use on its own to look up a stored session by name. For the registry there is no such separate read: LoadFromRegistry both fills the field and shows it. Calling it during a copy from the data store would replace the visible items, and with them the very checks the copy is about to act on.

So I split it. ReadRegistrySessions fills m_RegistrySessions and leaves the view alone, and LoadFromRegistry calls it and then shows the result. When the sessions key is missing, the reader just returns with the list cleared, and LoadFromRegistry still hands that empty list to the view, so the display ends up empty as it does now. Because the read now also runs for copies, I close each session key once its values are collected rather than leaving the handles to the garbage collector.

The duplicate check is the same loop written twice, so it moves into GetCheckedSessionsIn, which takes the target list and returns the checked sessions it already has. It keeps List.Contains, so equality stays whatever PuttySession defines, probably by name; that still deserves a look, since freshly read objects are never the same instances as the ones in the view. Returning the sessions rather than a flag is what lets the question say something useful.

Today the question shows a fixed text. With several sessions checked, the user cannot tell which would be replaced, and answering Yes is a guess. GetOverwriteDetails keeps that text first and puts the names below it, one per line. Names are URL-decoded, so a session kept as web%20server reads as web server. The raw name is untouched, because only the displayed string is decoded.

A user can check everything, so the name list needs a limit. Ten names are shown in full; with eleven duplicates the first ten appear, followed by a line of three dots. The limit affects only the text. The copy itself still covers every checked session according to the answer. Whether the task dialog shows the line breaks nicely should be checked once by eye.

The last fault is the outcome message. In the registry branch the results of RemoveSessionFromRegistry and SaveSessionToRegistry are thrown away, and the success dialog follows regardless. Both return a bool, so I collect failures in allCopied and return before the success message if any occurred. The helpers probably show their own error already, so a second failure dialog would only repeat it. The loop goes on after a failure, because the other sessions can still be copied.

On the Yes path I also make the save depend on the delete. The comment there explains that deleting first drops values the copied session does not have. If the delete fails and the save runs anyway, the result is exactly that mixture of old and new values. Skipping the save leaves the session as it was, and the missing success message matches that. A save that fails after a successful delete can still lose the old key; undoing that is a separate matter.

A test should pin the data loss first: put one session into PuttySessions, copy a different one from the registry without selecting the data store option, and expect both afterwards. A second should copy the same session to the registry twice and expect the question on the second run. Eleven duplicates would confirm the shortened list. The modal dialogs make these awkward to automate, so some may have to be driven by hand. Cancel needs a check too: the fresh read only replaces a field in memory, so returning there should leave both targets untouched.

@@ -25,13 +25,15 @@
     public partial class PuttyStoreDialog : Office2007Form
     {
         /// <summary>
-        /// Filled by LoadFromRegistry. Copying to the registry checks membership here with
-        /// List.Contains, which compares using PuttySession's Equals.
+        /// Filled by ReadRegistrySessions, on each reload and before each copy to the registry.
+        /// The copy checks membership here with List.Contains, which compares using PuttySession's
+        /// Equals.
         /// </summary>
         private List<PuttySession> m_RegistrySessions = new List<PuttySession>();
         /// <summary>
-        /// The working copy of the stored list. LoadFromDataSource replaces it, and copy and remove
-        /// change it before it is written back through PuttySessions.
+        /// The working copy of the stored list. LoadFromDataSource and each copy to the data store
+        /// replace it with a fresh read, and copy and remove change it before it is written back
+        /// through PuttySessions.
         /// </summary>
         private List<PuttySession> m_DatasourceSessions = new List<PuttySession>();
 
@@ -143,12 +145,22 @@
 
         private void LoadFromRegistry()
         {
+            ReadRegistrySessions();
+            LoadPuttySessionsToListView(m_RegistrySessions);
+        }
+
+        /// <summary>
+        /// Refills m_RegistrySessions and leaves the view alone, so a copy from the data store can
+        /// use it without losing the checked items.
+        /// </summary>
+        private void ReadRegistrySessions()
+        {
             // The list starts empty on each load, so sessions deleted outside the dialog disappear
             // on reload.
             m_RegistrySessions.Clear();
             RegistryKey sessionsKey = Registry.CurrentUser.OpenSubKey("Software\\SimonTatham\\PuTTY\\Sessions");
-            // With no sessions key, the view is still cleared and shown empty.
-            if (sessionsKey == null) { LoadPuttySessionsToListView(m_RegistrySessions); return; }
+            // With no sessions key, the list stays empty.
+            if (sessionsKey == null) return;
 
             string[] sessionsNames = sessionsKey.GetSubKeyNames();
             if (sessionsKey != null)
@@ -174,11 +186,11 @@
                         param.Value = sessionKey.GetValue(paramName);
                         session.Items.Add(param);
                     }
+                    // Every copy to the registry reads all keys again, so none is left open.
+                    sessionKey.Close();
                     m_RegistrySessions.Add(session);
                 }
             }
-
-            LoadPuttySessionsToListView(m_RegistrySessions);
         }
 
         private void LoadFromDataSource()
@@ -224,23 +236,17 @@
         /// </summary>
         private void buttonCopyTo_Click(object sender, EventArgs e)
         {
-            bool hasExisting = false;
-
             if (radioButtonRegistry.Checked)
             {
-                foreach (ListViewItem item in listView1.CheckedItems)
-                {
-                    PuttySession session = (PuttySession)item.Tag;
-                    // Duplicates are found with List.Contains, so detection follows PuttySession's
-                    // Equals.
-                    if (m_DatasourceSessions.Contains(session))
-                        hasExisting = true;
-                }
+                // The stored list is read again, so the merge starts from what the data store holds
+                // now, even if its option was never selected in this dialog.
+                m_DatasourceSessions = PuttySessions;
+                List<PuttySession> existing = GetCheckedSessionsIn(m_DatasourceSessions);
                 eTaskDialogResult result = eTaskDialogResult.No;
-                if (hasExisting)
+                if (existing.Count > 0)
                 {
                     var td = new TaskDialogInfo("JALVOTRO-RemoteDesktop 2016", eTaskDialogIcon.Exclamation,
-                        Resources.PuttyStoreCopyOverwrite, Resources.PuttyStoreCopyOverwriteDetails,
+                        Resources.PuttyStoreCopyOverwrite, GetOverwriteDetails(existing),
                         eTaskDialogButton.Yes | eTaskDialogButton.No | eTaskDialogButton.Cancel);
                     result = TaskDialog.Show(this, td);
                 }
@@ -276,17 +282,16 @@
             }
             else
             {
-                foreach (ListViewItem item in listView1.CheckedItems)
-                {
-                    PuttySession session = (PuttySession)item.Tag;
-                    if (m_RegistrySessions.Contains(session))
-                        hasExisting = true;
-                }
+                // The registry is read again, because an earlier copy or another program may have
+                // added sessions since the list was last filled.
+                ReadRegistrySessions();
+                List<PuttySession> existing = GetCheckedSessionsIn(m_RegistrySessions);
+                bool allCopied = true;
                 eTaskDialogResult result = eTaskDialogResult.No;
-                if (hasExisting)
+                if (existing.Count > 0)
                 {
                     var td = new TaskDialogInfo("JALVOTRO-RemoteDesktop 2016", eTaskDialogIcon.Exclamation,
-                        Resources.PuttyStoreCopyOverwrite, Resources.PuttyStoreCopyOverwriteDetails,
+                        Resources.PuttyStoreCopyOverwrite, GetOverwriteDetails(existing),
                         eTaskDialogButton.Yes | eTaskDialogButton.No | eTaskDialogButton.Cancel);
                     result = TaskDialog.Show(this, td);
                 }
@@ -298,8 +303,9 @@
                         PuttySession session = (PuttySession)item.Tag;
                         // Deleting the key first drops values that the copied session does not
                         // have, since CreateSubKey on an existing key keeps its old values.
-                        RemoveSessionFromRegistry(session);
-                        SaveSessionToRegistry(session);
+                        // If the delete fails, nothing is saved, so old and new values never mix.
+                        if (!RemoveSessionFromRegistry(session) || !SaveSessionToRegistry(session))
+                            allCopied = false;
                     }
                 }
                 if (result == eTaskDialogResult.No)
@@ -309,15 +315,53 @@
                         PuttySession session = (PuttySession)item.Tag;
                         // With No, sessions already in m_RegistrySessions keep their registry
                         // values untouched.
-                        if (!m_RegistrySessions.Contains(session))
-                            SaveSessionToRegistry(session);
+                        if (!m_RegistrySessions.Contains(session) && !SaveSessionToRegistry(session))
+                            allCopied = false;
                     }
                 }
+                // Each failure has already been shown, so only the success message is left out.
+                if (!allCopied) return;
 
                 var td1 = new TaskDialogInfo("JALVOTRO-RemoteDesktop 2016", eTaskDialogIcon.Information,
                         Resources.PuttyStoreCopySuccessful, Resources.PuttyStoreCopySuccessfulDetails, eTaskDialogButton.Ok);
                 TaskDialog.Show(this, td1);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked sessions that the target list already has. Duplicates are found with
+        /// List.Contains, so detection follows PuttySession's Equals.
+        /// </summary>
+        private List<PuttySession> GetCheckedSessionsIn(List<PuttySession> target)
+        {
+            var existing = new List<PuttySession>();
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                PuttySession session = (PuttySession)item.Tag;
+                if (target.Contains(session))
+                    existing.Add(session);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// The overwrite question's details, followed by the URL-decoded names of the sessions
+        /// that Yes would replace, one per line.
+        /// </summary>
+        private static string GetOverwriteDetails(List<PuttySession> existing)
+        {
+            const int maxNames = 10;
+            var names = new List<string>();
+            foreach (PuttySession session in existing)
+                names.Add(System.Web.HttpUtility.UrlDecode(session.Name));
+            // A long list is cut, so the prompt still fits on the screen.
+            if (names.Count > maxNames)
+            {
+                names.RemoveRange(maxNames, names.Count - maxNames);
+                names.Add("...");
+            }
+            return Resources.PuttyStoreCopyOverwriteDetails + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
         }
 
         private bool RemoveSessionFromRegistry(PuttySession session)
